A catalogue entry stores a validity start date and an optional end date, but offers no way to ask whether it is in force on a given date. Every caller has to repeat that comparison and handle the missing end date itself. Provide that check on the entry, with both ends counted as in force.

Right now the class only holds `Fechainicio` as a `DateTime` and `Fechafin` as a `DateTime?`, exposed through plain getters and setters. Nothing says what those two dates mean together. Whoever needs to know whether an entry applies on some date has to write the comparison by hand, and remember that a null `Fechafin` means the entry has no end. That is easy to get wrong, for example by treating null as "expired" or by using a strict comparison at one end and an inclusive one at the other. The period is the entry's own data, so the check belongs on the entry.

I'll add a public method `EstaVigente(DateTime fecha)`. It returns false when `fecha` is earlier than `fechainicio`. Otherwise it returns true when `fechafin` has no value, or when `fecha` is not later than it. I'm taking a date argument rather than making a parameterless property that reads the clock. The stored dates may be local or UTC depending on where they come from, so the caller should supply the reference date. A method with a parameter also stays deterministic under test. It reads the fields directly, the same way `Equals` does, and leaves existing members, equality and hashing untouched. I'll also extend the header comment so it mentions the check.

The comparison is on the full `DateTime` value, time of day included, and both bounds are inclusive. With `Fechainicio` 2020-01-01 00:00 and `Fechafin` 2020-12-31 00:00, a `fecha` of 2020-12-31 00:00 gives true. A `fecha` of 2020-12-31 10:00 gives false, because it lies after the stored end. A caller who wants whole days should pass `.Date` values. With `Fechafin` null and `fecha` 2030-06-01, the result is true. With `fecha` 2019-12-31, the result is false regardless of `Fechafin`. If `Fechafin` is earlier than `Fechainicio`, no date satisfies both conditions, so the method always returns false. I'd rather report that honestly than guess.

Tests should pin down four things: both exact boundaries return true, one tick outside either boundary returns false, a null end date is open-ended, and an inverted range never counts as in force. Today there is no such check at all. Every result the method gives is new behaviour, and no existing caller changes.

@@ -4,7 +4,8 @@
  * longitude stored as float?. It is a plain mutable object. The full constructor routes every
  * argument through its property, and the parameterless one leaves each field at its default.
  * Equals and GetHashCode treat two instances as equal only when all twelve fields match, and that
- * includes the coordinates.
+ * includes the coordinates. EstaVigente tells whether a given date falls inside the validity range
+ * from Fechainicio to Fechafin, both ends included, with a null Fechafin meaning no end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         public float? Lat { get => lat; set => lat = value; }
         public float? Longi { get => longi; set => longi = value; }
 
+        /// <summary>
+        /// Tells whether the entry is in force on the given date. The date must not be earlier than
+        /// Fechainicio and, when Fechafin has a value, not later than it; both ends count as in force.
+        /// The comparison uses the full DateTime value, time of day included.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha < fechainicio)
+                return false;
+            return !fechafin.HasValue || fecha <= fechafin.Value;
+        }
+
         public override bool Equals(object obj)
         {
             // Coordinates compare through EqualityComparer<float?>.Default, which uses
